The mapping registration for matrices is one long method that mixes three concerns: reading entities into DTOs, turning write DTOs back into entities, and the grid DTOs. Within it, the rule that a missing Row axis clears both Row fields is spelled out twice as a null check with a cast. The remark about matching by name sits below the first grid mapping, so it seems to skip that one.

Make each concern readable on its own and simplify the Row rules. Every mapping must stay registered, in the same order and with the same results.

Register currently does everything in a single body. It starts with Matrix to MatrixListItemDto, goes on to the axis DTO for MatrixAdditionalProperty, then flattens MatrixWriteDto into Matrix, maps MatrixAxisWriteDto to MatrixAdditionalProperty, and ends with the grid DTOs. Only line comments separate these groups, so anyone who wants the write rules has to find where the read rules stop.

The Row part of the write mapping is the awkward piece of logic. Both RowPropertyTemplateId and RowSystemProperty test src.Row against null and cast the null branch to the right nullable type. The casts only make the conditional type-check; the actual rule is simply to take the value if there is an axis. It is written that way because Map receives an expression tree, and C# does not allow the ?. operator inside one.

An ordinary method has no such restriction, and MapAxis in this class already returns null for an unused axis on the read side. So I want two small private methods beside it, AxisTemplateId and AxisSystemProperty, each taking a nullable MatrixAxisWriteDto and reading one member with ?. from it. The two Row rules then just call them with src.Row. The expression still assigns whatever the call returns, null included, which is what clearing the fields depends on.

A shorter route would be to write src.Row.PropertyTemplateId directly and lean on Mapster's own null propagation for member paths. I don't want that here. It would hide the deliberate clearing of Row behind library behaviour, and mapping onto an already populated Matrix is exactly where I would have to check whether a null is assigned or skipped. An explicit method result leaves no such question. Column is read straight from src.Column today, and I leave it like that: passing it through the new methods would suggest it is optional, and could change what happens when it is missing.

Take a write DTO whose Row is null. Under the present lines both conditionals take their null branch, so RowPropertyTemplateId and RowSystemProperty are null. With the methods, axis is null, ?. yields null in both, and the entity gets the same two nulls. Now take a Row with PropertyTemplateId 7 and SystemProperty null. Today the conditionals fall through to the members and give 7 and null; AxisTemplateId gives 7 and AxisSystemProperty gives null. The two forms agree whether the axis is there or not.

For the structure, I split the body into RegisterReadRules, RegisterWriteRules and RegisterGridRules, which Register calls in that order. That is the order the registrations already run in, so the sequence of NewConfig calls is unchanged. This matters little for distinct type pairs, but the summary on Register warns that NewConfig replaces earlier settings for the same pair, and keeping the order means nobody has to think about it. That summary stays on Register, because it is still true of everything called from there. Separate IRegister classes would be another way to divide things, but they would spread one small topic over several types for no gain.

The comments need to move along with the code. The note that a missing Row axis clears both Row fields becomes part of the summary on the write method. The note about matching by name sits under the MatrixAdditionalValue registration and starts with "These", so it reads as if that pair were excluded, although that pair has no custom rules either. As the summary of RegisterGridRules it covers the whole group. I keep the plain registrations themselves, since an explicit NewConfig can matter if the configuration is set to require explicit mappings, and dropping them would go beyond tidying.

One thing rests on inference: the new methods take MatrixAxisWriteDto, which is probably the type of Row on MatrixWriteDto, given its name and the separate registration for it. The compiler settles that immediately, so it can't go wrong silently. The methods are private and static like MapAxis, and Mapster already compiles expressions that call that one, so access from the compiled mapping should not be a concern.

A test should pin the Row behaviour in both directions: a null Row mapped onto a Matrix that already holds Row values must leave both fields null, and a Row with only a template id must set that id and leave the system property null. It is also worth asserting that the configuration still contains each of the registered pairs after Register runs, since a forgotten call to one of the three methods is the most likely slip in a split like this.

@@ -18,6 +18,16 @@
     /// </summary>
     public void Register(TypeAdapterConfig config)
     {
+        RegisterReadRules(config);
+        RegisterWriteRules(config);
+        RegisterGridRules(config);
+    }
+
+    /// <summary>
+    /// Entity → DTO: the list item, the detail DTO and the axis of an additional property.
+    /// </summary>
+    private static void RegisterReadRules(TypeAdapterConfig config)
+    {
         // Matrix → read DTO
         config.NewConfig<Matrix, MatrixListItemDto>();
 
@@ -32,14 +42,19 @@
 
         // MatrixAdditionalProperty → axis DTO
         config.NewConfig<MatrixAdditionalProperty, MatrixAxisDto>();
+    }
 
-        // Write DTO → Matrix: axis objects are flattened into the FK fields;
-        // a missing Row axis clears both Row fields.
+    /// <summary>
+    /// Write DTO → entity: the axis objects of a matrix are flattened into the FK fields;
+    /// a missing Row axis clears both Row fields.
+    /// </summary>
+    private static void RegisterWriteRules(TypeAdapterConfig config)
+    {
         config.NewConfig<MatrixWriteDto, Matrix>()
             .Map(dest => dest.RowPropertyTemplateId,
-                 src => src.Row == null ? (int?)null : src.Row.PropertyTemplateId)
+                 src => AxisTemplateId(src.Row))
             .Map(dest => dest.RowSystemProperty,
-                 src => src.Row == null ? (SystemPropertyKind?)null : src.Row.SystemProperty)
+                 src => AxisSystemProperty(src.Row))
             .Map(dest => dest.ColumnPropertyTemplateId,
                  src => src.Column.PropertyTemplateId)
             .Map(dest => dest.ColumnSystemProperty,
@@ -51,11 +66,15 @@
 
         // Axis write DTO → additional property
         config.NewConfig<MatrixAxisWriteDto, MatrixAdditionalProperty>();
+    }
 
-        // Grid-only DTOs
+    /// <summary>
+    /// Grid-only DTOs. These have no custom rules, so members are matched by name; a member renamed
+    /// on one side is left at its default instead of being copied.
+    /// </summary>
+    private static void RegisterGridRules(TypeAdapterConfig config)
+    {
         config.NewConfig<MatrixAdditionalValue, MatrixAdditionalValueDto>();
-        // These have no custom rules, so members are matched by name; a member renamed on one side
-        // is left at its default instead of being copied.
         config.NewConfig<MatrixCellBlock, MatrixCellBlockDto>();
         config.NewConfig<MatrixCell, MatrixCellDto>();
         config.NewConfig<MatrixGrid, MatrixGridDto>();
@@ -73,4 +92,17 @@
                 PropertyTemplateId = propertyTemplateId,
                 SystemProperty = systemProperty
             };
+
+    /// <summary>
+    /// Template key of an optional write axis, null when the axis is absent. A method, because
+    /// the mapping expressions cannot contain the ?. operator.
+    /// </summary>
+    private static int? AxisTemplateId(MatrixAxisWriteDto? axis)
+        => axis?.PropertyTemplateId;
+
+    /// <summary>
+    /// System property of an optional write axis, null when the axis is absent.
+    /// </summary>
+    private static SystemPropertyKind? AxisSystemProperty(MatrixAxisWriteDto? axis)
+        => axis?.SystemProperty;
 }
